ResetToDefault always asks the device for exactly one reset type, type 0, although the request it sends has room for a hundred. A caller that needs a different type, or several at once, has no way to say so.

Let callers of ResetToDefault optionally pass the collection of reset types to send, in order, in a single reset. An empty or missing collection, or more than a hundred types, should be rejected with an argument error before the device is contacted. Existing five-argument calls must keep compiling and keep sending type 0 alone.

The reset request is an ST_ResetType with a count, nTypeListCount, and an array, nTypeList. Today the code allocates 100 slots, sets the count to 1 and writes 0 into slot 0. All three values are literals and none of ResetToDefault's five parameters reaches them. So the limit to one type comes from this method and not from the request structure, which is plainly shaped to carry a list.

The natural extension is to let the caller supply that list. I do not know from these lines what each type number means to a device, so I won't invent names or an enum for them. The numbers are passed through as given, and the caller who picks them has to know what the device accepts. The only value I can vouch for is 0, because that is what is sent now, and it stays the type used when nobody chooses.

For the shape of the API I prefer a second ResetToDefault with a sixth parameter over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the signature itself, which matters to assemblies already built against it and to code that turns the method into a delegate. With an overload, the five-argument signature stays as it is and simply forwards a one-element array. It no longer needs to be async itself, since it can return the task of the longer method directly, and errors still arrive through that task.

The parameter type is IReadOnlyCollection<int>. An array or a List<int> both fit, it exposes Count for the range check, and it promises that the method won't alter the caller's data. It does need System.Collections.Generic, which is one more using line. A bare int[] would avoid the import but force list-holding callers to convert for no benefit.

The range check needs some thought, because the slots are fixed at 100. With 101 types, a plain copy loop would run off the array and fail with an index error, and by then the login and the controller open would already have happened. Hence the check belongs at the very top, ahead of any SDK call. An empty collection would produce a count of 0, and what the device does with that is unknown, so I refuse it too, together with null. Both cases raise an ArgumentException naming the parameter. As the method is async, the exception surfaces when the task is awaited, not at the call itself.

The array should keep its full 100 slots even when only a few are used. The structure goes to native code by reference, and its layout probably depends on that fixed length, so shrinking the array to the number of types would be a risk with no gain. I give the number a name so that the check and the allocation cannot drift apart. For filling, I start the count at 0 and use it as the next free slot, raising it after each write, so the count and the filled slots always agree.

Two inputs show the effect. A five-argument call today gives count 1 with slot 0 holding 0; under the new code the forwarded array has the single element 0, the loop runs once, and the result is again count 1 with slot 0 holding 0. Passing 2 and 5 is impossible today. Afterwards it gives slot 0 holding 2, slot 1 holding 5 and count 2, with the remaining slots left at 0.

All types travel in one SDK_DeviceController_Reset call, so there is still one return code and one bool. I considered a call per type, which would tell the caller which one failed, but it could leave a device half reset, and the first reset might well restart it before the second is sent. The list is also copied before the first await, so a caller who changes the collection after getting the task back does not affect the request.

Tests should pin the boundaries: null, an empty collection and 101 entries each give an ArgumentException from the awaited task, with no login attempted, while 1 and 100 entries pass the check. Because the SDK methods are static, confirming the exact contents of the request probably needs a real device or a substitute library. The comment describing one fixed type becomes false and has to be rewritten, and the header comment should mention the choice.

@@ -2,18 +2,26 @@
  * Drives Series8000 devices through the native SDK. A network change is a single call that names
  * the device by id and credentials. A factory reset logs in, opens a device controller on the
  * login handle and then resets it, in that order, because each step uses the handle the previous
- * one filled.
+ * one filled. The caller may choose which reset types the device is asked for. All of them go
+ * out in one reset call, and without a choice only type 0 is sent.
  */
 using DeviceSDKLibrary.Series8000;
 using DeviceSDKLibrary.Series8000.Structures;
 using SearcherDevices.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SearcherDevices
 {
     public static class Series8000
     {
+        // Number of slots nTypeList is always allocated with, however few of them are used.
+        private const int ResetTypeSlots = 100;
+
+        // The reset type sent when the caller does not choose any.
+        private const int DefaultResetType = 0;
+
         public static async Task<int> ChangeNetworkConfiguration(AddressChangeArgs addressChangeArgs, string deviceId, bool isDHCP)
         {
             ST_InetAddr stInetAddr;
@@ -45,8 +53,26 @@
                     : 22);
         }
 
-        public static async Task<bool> ResetToDefault(string IPAddress, UInt16 devicePort, string login, string password, int deviceType)
+        // Resets the device with the default reset type only.
+        public static Task<bool> ResetToDefault(string IPAddress, UInt16 devicePort, string login, string password, int deviceType)
         {
+            return ResetToDefault(IPAddress, devicePort, login, password, deviceType, new[] { DefaultResetType });
+        }
+
+        // Resets the device with the given reset types, sent in the order of the collection. The
+        // numbers are passed to the device as they are.
+        public static async Task<bool> ResetToDefault(string IPAddress, UInt16 devicePort, string login, string password, int deviceType, IReadOnlyCollection<int> resetTypes)
+        {
+            // Checked before the login, so a bad list never reaches the device.
+            if (resetTypes == null || resetTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one reset type is required.", nameof(resetTypes));
+            }
+            if (resetTypes.Count > ResetTypeSlots)
+            {
+                throw new ArgumentException($"At most {ResetTypeSlots} reset types can be sent at once.", nameof(resetTypes));
+            }
+
             int hDeviceControllerHandle = 0;
             ST_DeviceInfoEx extinfoex = new ST_DeviceInfoEx();
             extinfoex.stInetAddr.szHostIP = IPAddress;
@@ -60,10 +86,15 @@
             Methods.SDK_Login(ref hloginhandle, ref extinfoex, 5000);
             Methods.SDK_DeviceController_Open(hloginhandle, ref hDeviceControllerHandle); //resetsegme default
             ST_ResetType rt = new ST_ResetType();
-            // Allocates 100 slots but sets the count to 1, with type 0 in slot 0.
-            rt.nTypeListCount = 1;
-            rt.nTypeList = new int[100];
-            rt.nTypeList[0] = 0;
+            // All slots are allocated, but the count covers only the requested types. While the
+            // list is filled, the count is also the index of the next free slot.
+            rt.nTypeListCount = 0;
+            rt.nTypeList = new int[ResetTypeSlots];
+            foreach (int resetType in resetTypes)
+            {
+                rt.nTypeList[rt.nTypeListCount] = resetType;
+                rt.nTypeListCount++;
+            }
             // Only the reset runs on the thread pool; login and open run on the caller's thread.
             // The method returns true only when the reset returns 0.
             int res = await Task.Run(() => Methods.SDK_DeviceController_Reset(hDeviceControllerHandle, ref rt));
